The options dialog trusts whatever it reads and whatever the user types. If the laser's settings reply is malformed, for example rep-rate lists of different lengths or a value that is not a number, reading throws while the window loads. A reply with a non-zero RC is displayed as if it were valid. On Save, a field read as a whole number can be sent back as "12a", and a value containing a comma or colon breaks the SAVE_SETTINGS line. Reading should report these problems instead of crashing. Save should refuse to send anything until every field is valid, and say which fields are wrong.

ReadSettings splits the laser's reply on commas and each token on colons. Every NAME:VALUE pair except RC goes into a dictionary. The tokens are dropped when they do not split into exactly two parts, and that covers the leading QUERY_SETTINGS. The return code is therefore discarded outright. A reply of "QUERY_SETTINGS,RC:2,..." is treated exactly like RC:0, and whatever pairs came with it become editable fields. The Save button would then write them back.

The rep-rate table is parsed with float.Parse and int.Parse and indexed by the divisor row count. Nothing checks that PWR_CURRENTS and DISPERSION_OFFSETS have as many entries as REP_RATE_DIVISORS. Take the reply "QUERY_SETTINGS,RC:0,PRIMITIVE_FREQUENCY:80000000,REP_RATE_DIVISORS:1`2,PWR_CURRENTS:1.5,DISPERSION_OFFSETS:10`20". The second row reads currents[1] and throws an index exception. The same happens with a FormatException if any entry, or PRIMITIVE_FREQUENCY, is not a number. ReadSettings runs from OptionWindow_Loaded, so that exception escapes a UI event handler. By then the text fields have already been added, but the table is half filled. A divisor of 0 parses fine and produces an infinite repetition rate through primitive / div.

SaveSettings_Click has the opposite weakness. Each TextSetting is given a Val_Type when it is read, INT, DOUBLE or NULL, depending on whether the value parses with the invariant culture. Save ignores that type completely and concatenates the trimmed text into the line. If a field read as INT now holds "12a", the laser receives "NAME:12a". If a DOUBLE field holds "1,5", typed with a comma decimal separator, the line becomes "...,NAME:1,5,...". That is a stray token the laser has to make sense of. A colon inside a value breaks the NAME:VALUE split on the next read, and a backtick would corrupt the list encoding. The line format is the protocol, so I leave it unchanged. What has to change is that Save stops sending lines the format cannot carry.

For reading, I keep the RC token instead of skipping it. If RC is present and is anything but "0", I tell the user which code came back and return before any field or row is built. ReadSettings clears textSettings, the panel and repRates at its start, so the early return leaves the dialog empty. The existing guard in SaveSettings_Click then refuses to send anything. That guard was written for the no-laser case, and now it covers an error reply as well, so its comment needs to say so. A reply with no RC token at all still goes through as before. I cannot be sure every firmware sends RC, and the present code never required it.

Pairs are split the same way as today: a token only counts when it splits into exactly two parts. The dictionary receives the same entries as before for any reply that carries RC:0.

For the rep-rate table, I collect problems into a list instead of throwing. PRIMITIVE_FREQUENCY is parsed with float.TryParse. If that fails, the value is named and primitive stays 0, the same fallback the code already uses when the key is missing. If the three lists differ in length, I report the three counts and build no rows. Otherwise, each row is parsed with TryParse. A row whose divisor is unreadable or not above zero, or whose current or offset is unreadable, is reported by its 1-based number and its raw entries.

If anything was reported, I clear repRates and show the problems once. I add a closing line saying the table stays empty and Save leaves it out. That matches what SaveSettings_Click already does: the three list keys are only appended when repRates.Count > 0. A broken table read from the laser is therefore never echoed back, even partially. The plain text settings still load, because they do not depend on the table.

I considered keeping the rows that did parse and dropping only the bad ones. I reject that. Saving would then send shorter lists than the laser holds, and that rewrites its table with missing rows, which is worse than not touching it. An all-or-nothing table is the safer reading of a bad reply.

For saving, I add a validation pass after RepRateGrid.CommitEdit, so a cell still in edit is included, and before the line is built. For every TextSetting it checks the trimmed text. The text must not contain a comma, colon or backtick. An INT field must parse with int.TryParse using NumberStyles.Integer and the invariant culture. A DOUBLE field must parse with double.TryParse using NumberStyles.Float. These are the same styles ReadSettings used to assign the type, so a value that was read unchanged always passes. NULL fields only get the character check. An empty value is still allowed there, because ReadSettings can produce one from a "NAME:" token. Every rep-rate row must still have a divisor above zero, the same rule applied when reading.

If any check fails, all problems are shown together and SetSettingsString is not called. Reporting them all at once saves the user from fixing one field per click.

I considered checking values as they are typed, inside TextSetting, and marking the box. That control lives elsewhere and its internals are not something this dialog should rely on. The dialog already reaches into text_field_.Text and Val_Type, so validating at the point of sending uses only what it touches today.

Messages go through System.Windows.MessageBox with a warning icon. System.Windows is already imported and the dialog has no status area. A small static helper joins the problems with line breaks, so the read path and the save path format them the same way.

GetLogFile_Click and TimeOverlapReference_Click are unaffected. The delegates the host assigns keep their names and signatures, and UpdatePOH is untouched.

The header comment describes only the happy path, so I extend it to say that a non-zero RC or an unreadable table is reported rather than thrown, and that Save checks each field before sending.

Tests should pin these cases down:
- The reply above gives a populated PRIMITIVE_FREQUENCY field, an empty repRates, and one length message naming 2, 1 and 2.
- An RC:2 reply leaves textSettings empty, and Save then sends nothing.
- A well-formed reply produces the same fields and rows as today.
- Saving with "12a" in an INT field, or "1,5" in a DOUBLE field, shows a problem and never reaches SetSettingsString.
- Saving an unmodified read sends exactly the line it sent before.

@@ -4,6 +4,9 @@
  * GetSettingsString as the laser's reply, "QUERY_SETTINGS,RC:0,NAME:VALUE,..."; each NAME:VALUE
  * gets a TextSetting field, except the rep-rate lists (joined by a backtick), which fill the table.
  * Save sends everything back through SetSettingsString as one "SAVE_SETTINGS,NAME:VALUE,..." line.
+ * A reply with a non-zero RC, or a rep-rate table that cannot be read, is reported instead of
+ * thrown; Save first checks every field against the type it was read as and refuses to send a
+ * line the laser could not split.
  * The host sets the four delegates before showing the dialog.
  */
 using System;
@@ -26,6 +29,7 @@
 
         private const string Divisors = "REP_RATE_DIVISORS", Currents = "PWR_CURRENTS", Offsets = "DISPERSION_OFFSETS";
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        private static readonly char[] Reserved = { ',', ':', '`' };
 
         private readonly List<TextSetting> textSettings = new List<TextSetting>();
         private readonly ObservableCollection<RepRateDataGridEntry> repRates = new ObservableCollection<RepRateDataGridEntry>();
@@ -59,11 +63,23 @@
             repRates.Clear();
 
             Dictionary<string, string> values = new Dictionary<string, string>();
+            string rc = null;
             foreach (string token in GetSettingsString().Split(','))
             {
                 string[] kv = token.Trim().Split(':');
-                if (kv.Length == 2 && kv[0] != "RC")
+                if (kv.Length != 2)
+                    continue;
+                if (kv[0] == "RC")
+                    rc = kv[1];
+                else
                     values[kv[0]] = kv[1];
+            }
+
+            // An error reply carries no usable settings; showing them would let Save write them back.
+            if (rc != null && rc != "0")
+            {
+                ShowProblems("Read settings", new List<string> { "The laser answered with RC:" + rc + "; no settings were read." });
+                return;
             }
 
             foreach (KeyValuePair<string, string> kv in values.Where(v => v.Key != Divisors && v.Key != Currents && v.Key != Offsets))
@@ -87,30 +103,64 @@
 
             if (values.ContainsKey(Divisors) && values.ContainsKey(Currents) && values.ContainsKey(Offsets))
             {
-                float primitive = values.ContainsKey("PRIMITIVE_FREQUENCY") ? float.Parse(values["PRIMITIVE_FREQUENCY"], Inv) : 0;
+                List<string> problems = new List<string>();
+                float primitive = 0;
+                if (values.ContainsKey("PRIMITIVE_FREQUENCY") && !float.TryParse(values["PRIMITIVE_FREQUENCY"], NumberStyles.Float, Inv, out primitive))
+                    problems.Add("PRIMITIVE_FREQUENCY is not a number: " + values["PRIMITIVE_FREQUENCY"]);
+
                 string[] divisors = values[Divisors].Split('`');
                 string[] currents = values[Currents].Split('`');
                 string[] offsets = values[Offsets].Split('`');
-                for (int row = 0; row < divisors.Length; row++)
-                {
-                    int div = int.Parse(divisors[row], Inv);
-                    repRates.Add(new RepRateDataGridEntry(div)
+                if (currents.Length != divisors.Length || offsets.Length != divisors.Length)
+                {
+                    problems.Add(string.Format(Inv, "The rep-rate lists differ in length ({0} divisors, {1} currents, {2} offsets).",
+                        divisors.Length, currents.Length, offsets.Length));
+                }
+                else
+                {
+                    for (int row = 0; row < divisors.Length; row++)
                     {
-                        RepetitionRate = primitive / div,
-                        PowerDiodeCurrent = float.Parse(currents[row], Inv),
-                        DispersionCount = int.Parse(offsets[row], Inv)
-                    });
+                        if (!int.TryParse(divisors[row], NumberStyles.Integer, Inv, out int div) || div <= 0
+                            || !float.TryParse(currents[row], NumberStyles.Float, Inv, out float current)
+                            || !int.TryParse(offsets[row], NumberStyles.Integer, Inv, out int offset))
+                        {
+                            problems.Add(string.Format(Inv, "Rep-rate row {0} is not readable: {1}, {2}, {3}.",
+                                row + 1, divisors[row], currents[row], offsets[row]));
+                            continue;
+                        }
+                        repRates.Add(new RepRateDataGridEntry(div)
+                        {
+                            RepetitionRate = primitive / div,
+                            PowerDiodeCurrent = current,
+                            DispersionCount = offset
+                        });
+                    }
                 }
+
+                // Never echo a partly read table back: Save leaves the lists out while the table is empty.
+                if (problems.Count > 0)
+                {
+                    repRates.Clear();
+                    problems.Add("The rep-rate table is left empty, so Save leaves it out.");
+                    ShowProblems("Read settings", problems);
+                }
             }
         }
 
         private void SaveSettings_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing was read (no laser): an empty line would clear the laser's tables.
+            // Nothing was read (no laser, or the laser refused the query): an empty line would clear the laser's tables.
             if (textSettings.Count == 0)
                 return;
 
             RepRateGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            List<string> problems = ValidateSettings();
+            if (problems.Count > 0)
+            {
+                ShowProblems("Save settings", problems);
+                return;
+            }
+
             string line = "SAVE_SETTINGS";
             foreach (TextSetting setting in textSettings)
                 line += "," + setting.Label_Text_ + ":" + setting.text_field_.Text.Trim();
@@ -123,6 +173,32 @@
             SetSettingsString(line);
         }
 
+        private List<string> ValidateSettings()
+        {
+            List<string> problems = new List<string>();
+            foreach (TextSetting setting in textSettings)
+            {
+                string text = setting.text_field_.Text.Trim();
+                if (text.IndexOfAny(Reserved) >= 0)
+                    problems.Add(setting.Label_Text_ + " may not contain , : or `.");
+                else if (setting.Val_Type == ParseFor.INT && !int.TryParse(text, NumberStyles.Integer, Inv, out _))
+                    problems.Add(setting.Label_Text_ + " must be a whole number: " + text);
+                else if (setting.Val_Type == ParseFor.DOUBLE && !double.TryParse(text, NumberStyles.Float, Inv, out _))
+                    problems.Add(setting.Label_Text_ + " must be a number: " + text);
+            }
+            for (int row = 0; row < repRates.Count; row++)
+            {
+                if (repRates[row].RepRateDivisor <= 0)
+                    problems.Add(string.Format(Inv, "Rep-rate row {0}: the divisor must be above zero.", row + 1));
+            }
+            return problems;
+        }
+
+        private static void ShowProblems(string title, List<string> problems)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, problems), title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void GetLogFile_Click(object sender, RoutedEventArgs e)
         {
             // The plug-in asks where to save the log once the laser has sent it.
